Several checks in the StoryPage tests are bare boolean asserts: the skip-timing limit, the BlockLayer survival checks and the preload checks. When one of them fails, xunit reports little more than that a value was false. It does not say which expectation broke, what the game time was, or what the engine had logged up to then, although every test already captures that log. The preload check also folds two facts into one condition, so a failure cannot tell them apart. These failures should explain themselves, showing the game time and the last part of the captured log, without relaxing any check.

Each test starts from Prepare, which swaps Engine.log for a fresh StringWriter and returns it. Play hands back that log as a string. The checks that compare strings or arrays already show their data when they fail, because Assert.Equal, Assert.Contains and Assert.EndsWith print expected and actual values. The plain Assert.True and Assert.False calls do not. Assert.True(Time.time < 7f) in the skip test reports only that the condition was false. The time it saw and the point the script had reached are lost, even though the whole log sits in output.

The BlockLayer test is in the same position and worse. It calls Prepare() but throws away the writer, then checks Assert.True(second), Assert.False(second), Assert.True(first) and Assert.False(first) in a row. A failure there names no layer and no phase of the removal. The preload test checks Assert.True(empty.isPreloaded && raised). If it fails, nobody can tell whether the view never marked itself preloaded or whether OnPreloaded was never raised, and those are different bugs. Assert.True(view.isPreloaded) after Engine.Run(0.2f) likewise gives no hint. The view probably logs something about the missing StoryPage/none.png, and that would be the first thing worth seeing.

I plan one small private helper, Report(what, output, lines = 12). It returns the description of the expectation, then the current Time.time to two decimals, then the last non-empty lines of the given log, indented under a header such as "last 12 of 20 log lines". Every boolean assert that lacks context passes this as the user message, which xunit's Assert.True and Assert.False already accept. I considered replacing the boolean checks with Assert.InRange or similar, as the narration test does for Time.time. That helps only for numbers, though, and says nothing about object lifetimes or the preload flag. One message helper covers every case the same way and keeps each assert exactly as strict.

The tail limit matters. A full 25-second story run logs a lot, and putting all of it into every failure message would bury the useful end, where the scene stopped. So I keep the last 12 lines by default. With a 20-line log the message says "last 12 of 20 log lines" and lists lines 9 to 20. With an empty log, as in a BlockLayer run where the engine may write nothing, it says "last 0 of 0 log lines" and the time alone still helps. Blank lines and trailing "\r" or spaces are dropped first, so a trailing newline does not use up a slot.

In the BlockLayer test, Prepare() becomes var log = Prepare() so the writer can be read. Prepare is unchanged, so the other test classes that call StoryPageTests.Prepare(), with or without keeping the result, behave as today. Each of the four lifetime checks gets its own description: the newest layer survives one step of Remove(0.5f), it is gone after Run(0.5f), the older layer is still there, and the older layer is gone after a plain Remove(). The comment above these checks still describes them correctly.

In the preload test, Prepare() also becomes var log = Prepare(). The combined condition splits into Assert.True(empty.isPreloaded, …) and Assert.True(raised, …). This keeps the check just as strict, since both must still hold, and a failure now names which half broke. The comment saying the view reports preloaded and raises OnPreloaded before StartPreLoad returns stays accurate. The later view.isPreloaded check gets a message mentioning the 0.2-second run. The two equality checks after it already print their data.

In the skip test, the condition stays Time.time < 7f and gains a message saying the four skips should reach the map before 7 seconds. If the run overshot, the message would read something like "time=7.40s" followed by the last log lines, probably showing whether a click was swallowed or a page waited out its full time.

Nothing a test accepts or rejects changes. Every condition keeps the same operands and bounds, the helper only builds strings, and no test gains a new way to fail. The narration test's InRange and the string-based checks are left alone, because their failures already carry the values. The file's header comment still describes what the tests exercise, so it stays as it is.

@@ -46,6 +46,17 @@
         return output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("sound: ")).ToArray();
     }
 
+    /// <summary>
+    /// Failure text for a boolean check: what was expected, the game time and the last lines of the
+    /// captured log, so a failing Assert.True says where the scene had got to rather than only "False".
+    /// </summary>
+    static string Report(string what, string output, int lines = 12)
+    {
+        var all = output.Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToArray();
+        var tail = all.Skip(all.Length > lines ? all.Length - lines : 0).ToArray();
+        return what + $" (time={Time.time:0.00}s, last {tail.Length} of {all.Length} log lines)\n  " + string.Join("\n  ", tail);
+    }
+
     static readonly string[] Narrations = { "sound: story1", "sound: story2", "sound: story3", "sound: story4" };
 
     [Fact]
@@ -67,7 +78,7 @@
         var output = Play("StoryPage", string.Concat(Enumerable.Repeat("wait 1.2\nclick btnSkip\n", 4)) + "wait 1");
         Assert.Equal(Narrations, Sounds(output));
         Assert.EndsWith("scene: MapPage", output.Trim());
-        Assert.True(Time.time < 7f);
+        Assert.True(Time.time < 7f, Report("four skips should reach the map before 7 seconds", output));
     }
 
     [Fact]
@@ -106,7 +117,7 @@
     [Fact]
     public void BlockLayerRemovesTheNewestLayerFirst()
     {
-        Prepare();
+        var log = Prepare();
         BlockLayer.Show();
         // Each Show needs a Step before its BlockLayer object can be found.
         Engine.Step();
@@ -119,14 +130,14 @@
         Engine.Step();
         // Unity objects compare false once destroyed, so this shows the newest layer survives one
         // step of its 0.5-second removal and is gone after the full 0.5 seconds.
-        Assert.True(second);
+        Assert.True(second, Report("newest BlockLayer should survive one step of Remove(0.5f)", log.ToString()));
         Engine.Run(0.5f);
-        Assert.False(second);
-        Assert.True(first);
+        Assert.False(second, Report("newest BlockLayer should be gone after Remove(0.5f) runs 0.5 seconds", log.ToString()));
+        Assert.True(first, Report("older BlockLayer should remain after the newest is removed", log.ToString()));
 
         BlockLayer.Remove();
         Engine.Step();
-        Assert.False(first);
+        Assert.False(first, Report("older BlockLayer should be gone one step after Remove()", log.ToString()));
     }
 
     [Fact]
@@ -152,14 +163,15 @@
     [Fact]
     public void PreloadCompletesWithNothingToLoadOrAMissingFile()
     {
-        Prepare();
+        var log = Prepare();
         var empty = new GameObject("empty").AddComponent<BaseView>();
         bool raised = false;
         empty.OnPreloaded += () => raised = true;
         // With nothing to load, the view reports preloaded and raises OnPreloaded before
         // StartPreLoad returns.
         empty.StartPreLoad();
-        Assert.True(empty.isPreloaded && raised);
+        Assert.True(empty.isPreloaded, Report("a view with nothing to load should be preloaded at once", log.ToString()));
+        Assert.True(raised, Report("a view with nothing to load should raise OnPreloaded at once", log.ToString()));
 
         var view = new GameObject("view").AddComponent<BaseView>();
         // The sprite entry points at a file that is not there, so only the Texture2D entry is
@@ -167,7 +179,7 @@
         view.preLoadTextures = new[] { Kit.Asset("StoryPage/none.png", BasePageManager.AssetType.Sprite), Kit.Asset("StoryPage/page1.png", BasePageManager.AssetType.Texture2D) };
         view.StartPreLoad();
         Engine.Run(0.2f);
-        Assert.True(view.isPreloaded);
+        Assert.True(view.isPreloaded, Report("view should be preloaded after 0.2 seconds", log.ToString()));
         Assert.Equal(new[] { "StoryPage/page1.png" }, view.loadedTexture2D.Keys);
         Assert.Empty(view.loadedSprite);
     }
